The goods-category tree in GoodsTree fails silently in ways that are hard to track down. A failed query leaves the tree empty with no trace. A repeated 分类ID, a category that names itself as its parent, or two categories that point at each other all give a tree that quietly lacks some categories. Checking only 全部分类 returns an empty selection without comment. Add diagnostic output for these cases, plus a short summary of each load and each selection. A bad category table should then be visible in the trace, and nothing users see should change.

Refresh_商品分类树 builds the tree in two passes. The first pass makes one TreeNode per row and stores it in a dictionary keyed by 分类ID. The second pass hangs each node under the node of its 上级ID, or under the untagged root 全部分类 when no such key exists. Every outcome of this is silent. If biz_GoodsType.Query_osByCond returns null, the method clears the tree and returns, and the tree is not even given its root. A maintainer who sees an empty selection dialog has no clue where to look.

The shape of the data can also make categories vanish without a word. Suppose two rows point at each other: B has 上级ID 3 and C has 上级ID 2. Then B goes under C and C goes under B, and neither chain ever reaches the root. Both nodes end up in a detached loop and never appear on screen. A row whose 上级ID equals its own 分类ID has no path to the root either, and adding the node into its own Nodes collection is probably refused or leaves a broken node. A repeated 分类ID overwrites the earlier dictionary entry in the first pass. The second pass then adds the same node twice, which WinForms probably rejects. A warning issued beforehand at least names the culprit row.

On the selection side, AddChecked only collects nodes that are checked and have a Tag. The root has no Tag, so checking 全部分类 alone makes GetSelectSQL return an empty string. Whether that counts as "nothing" or "everything" depends on the caller. The selection dialog stores the result straight into _GoodTypeNums, so a trace of what was returned is the easiest way to tell the two apart.

I use System.Diagnostics.Trace for all of this: TraceError for the failed query, TraceWarning for data problems, and TraceInformation for the summaries. It is in the standard library and by default writes only to the debugger output through the default listener, so nothing in the UI changes. The doc comment points at base_db.dbFunction.sErrMsg for the reason a query failed. This file never calls it, though, so the error line only says that the query failed and the tree is empty. The real reason stays where it already lives. I also considered a MessageBox. That would change what users see, and the task is only to make things diagnosable.

The check for the loop case needs care. One way to find missing nodes would be to ask each dictionary node whether it has a TreeView. But that getter probably walks the Parent chain, and on a loop that walk could never end. So I walk down from the root instead. Everything reachable from the root is a proper tree, because a node reachable from the root has an ancestor chain that ends there. A small recursive CollectIds helper gathers the 分类ID of each Tag into a HashSet<int>. Every node below the root carries a Tag, so the cast is safe. Any dictionary key that is not in the set is reported as not under 全部分类, along with its 分类编号 taken from the node's Name. string.Join over a List<string> already needs .NET 4, so HashSet is available.

The second pass keeps its exact behaviour. The conditional expression becomes a TryGetValue with root as the fallback, which lets me count how many rows land directly under the root. The self-parent warning comes before the Add, so the warning is still written even if the Add throws. The duplicate warning comes before the unchanged assignment. Row order, node text, Name, Tag and the final root.Expand() all stay the same. The existing comment about the second pass is still true, and the new comments explain the loop report and the duplicate case.

Here is the example with the values worked out. Take three rows: A with 分类ID 1 and 上级ID 0, B with 2 and 3, C with 3 and 2. Today the tree shows 全部分类 with only A under it, and no message. With the new lines the tree looks the same. There are two warnings, one for 分类ID 2 and one for 3, and then a summary reading 3 rows, 3 categories, 1 directly under 全部分类, 1 shown. For a clean table, the "shown" figure equals the number of categories and no warnings appear.

For selection, take a tree where only 全部分类 is checked. GetSelectSQL returns "" today and still returns "". The trace now gets a line saying that the checked node '全部分类' has no category and is not listed. It also gets the summary "0 checked categories (is优化返回值=True): " when the flag is set. If 01 and 0102 are both checked and is优化返回值 is false, the result stays "01,0102" and the summary reports 2. The new branch in AddChecked only writes a line. The existing if/continue logic that follows it is untouched, so the descent still visits every unchecked or untagged node as before.

A test should load rows that form a two-element loop and rows with a self-reference. It should attach a listener that captures the output and assert that the warning names the right 分类ID values. It should also assert that the visible nodes are exactly those reachable from the root. A second test should check only the root and confirm that the returned string is still empty and that the informational line appears. A third should confirm that a normal table produces no warnings and that GetSelectSQL returns the same strings as before.

Callers need nothing new. The selection dialog keeps calling Refresh_商品分类树, GetSelectSQL and getFullPathName with the same arguments and gets the same values back. The designer still constructs the control with its container. The only new import is System.Diagnostics. The only new member is the private static helper, so no public name changes.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Parameters;
 
@@ -42,24 +43,69 @@
             // A failed query leaves the tree completely empty, without even the root node.
             if (os == null)
             {
+                Trace.TraceError("GoodsTree.Refresh_商品分类树: category query failed, tree left empty");
                 return;
             }
             TreeNode root = Nodes.Add("全部分类");
             Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
             foreach (o_GoodsType o in os.objs)
             {
+                // A repeated 分类ID replaces the earlier node; it is reported because the second
+                // pass then meets the same node twice.
+                if (nodes.ContainsKey(o.分类ID))
+                {
+                    Trace.TraceWarning("GoodsTree.Refresh_商品分类树: duplicate 分类ID {0} (分类编号 {1}, 名称 {2})", o.分类ID, o.分类编号, o.名称);
+                }
                 // Name holds 分类编号, so Nodes.Find can locate a node by its code.
                 nodes[o.分类ID] = new TreeNode(o.名称) { Name = o.分类编号, Tag = o };
             }
+            int rows = 0;
+            int underRoot = 0;
             // The second pass lets a child listed before its parent still find it; a row whose
             // 上级ID matches no 分类ID goes under the root.
             foreach (o_GoodsType o in os.objs)
             {
-                (nodes.ContainsKey(o.上级ID) ? nodes[o.上级ID] : root).Nodes.Add(nodes[o.分类ID]);
+                rows++;
+                if (o.上级ID == o.分类ID)
+                {
+                    Trace.TraceWarning("GoodsTree.Refresh_商品分类树: 分类ID {0} (分类编号 {1}) is its own 上级ID", o.分类ID, o.分类编号);
+                }
+                TreeNode parent;
+                if (!nodes.TryGetValue(o.上级ID, out parent))
+                {
+                    parent = root;
+                    underRoot++;
+                }
+                parent.Nodes.Add(nodes[o.分类ID]);
             }
+            // Rows whose 上级ID chain never reaches a top-level category are not under the root
+            // and so are not displayed; they are reported here.
+            HashSet<int> reachable = new HashSet<int>();
+            CollectIds(root.Nodes, reachable);
+            foreach (int id in nodes.Keys)
+            {
+                if (!reachable.Contains(id))
+                {
+                    Trace.TraceWarning("GoodsTree.Refresh_商品分类树: 分类ID {0} (分类编号 {1}) is not under 全部分类; its 上级ID chain loops", id, nodes[id].Name);
+                }
+            }
+            Trace.TraceInformation("GoodsTree.Refresh_商品分类树: {0} rows, {1} categories, {2} directly under 全部分类, {3} shown", rows, nodes.Count, underRoot, reachable.Count);
             // Only the root is expanded, so the top-level categories show and deeper levels stay
             // collapsed.
             root.Expand();
+        }
+
+        /// <summary>
+        /// Collects the 分类ID of every node below tns; only nodes reachable from the root are
+        /// visited, so a loop in the 上级ID chain cannot make this recurse forever.
+        /// </summary>
+        private static void CollectIds(TreeNodeCollection tns, HashSet<int> ids)
+        {
+            foreach (TreeNode tn in tns)
+            {
+                ids.Add(((o_GoodsType)tn.Tag).分类ID);
+                CollectIds(tn.Nodes, ids);
+            }
         }
 
         /// <summary>
@@ -70,7 +116,9 @@
             List<string> codes = new List<string>();
             AddChecked(Nodes, is优化返回值, codes);
             // Codes are joined without quotes or spaces, for example "01,0102".
-            return string.Join(",", codes);
+            string result = string.Join(",", codes);
+            Trace.TraceInformation("GoodsTree.GetSelectSQL: {0} checked categories (is优化返回值={1}): {2}", codes.Count, is优化返回值, result);
+            return result;
         }
 
         /// <summary>
@@ -82,6 +130,11 @@
         {
             foreach (TreeNode tn in tns)
             {
+                if (tn.Checked && tn.Tag == null)
+                {
+                    // The root 全部分类 carries no category, so checking it alone selects nothing.
+                    Trace.TraceInformation("GoodsTree.GetSelectSQL: checked node '{0}' has no category and is not listed", tn.Text);
+                }
                 if (tn.Checked && tn.Tag != null)
                 {
                     codes.Add(((o_GoodsType)tn.Tag).分类编号);
